When someone edits the raster of a segment signal, its minimum, maximum, step and time step go to the signal one at a time, and each later value is compared with whatever the earlier ones left behind. Moving the whole range passes through a minimum above the maximum, and a failure part-way leaves the raster half updated. An edited raster should apply as a whole: only what the user edited is sent, an inverted range is refused with a logged error, and a failure puts back values already written and still reaches the caller. Afterwards the grid's raster should match the signal.

SetRasterValues is four independent steps today. Each one compares a GraphicSignal value with its counterpart in Raster and, if they differ, immediately calls ExecuteSignalPropertyCommand. The order is fixed: ValueMin, ValueMax, ValueStep, TimeStep. Nothing treats the four values as one raster, although that is what the user edits.

The first problem is that detection and writing are interleaved. The comment in the method already says that each later comparison reads GraphicSignal after the earlier command has been handled, so a handler that adjusts other values can suppress a later command. The opposite also follows from the same lines. If handling ValueMin changes the step from 1 to 0.5, the step comparison sees 0.5 against the 1 in Raster, and it sends ValueStep 1 although the user never touched the step.

The second problem is the fixed order. Take a signal with a range of 0 to 10 that the user moves to 20 to 30. The present code sends ValueMin 20 while the maximum is still 10, and only then ValueMax 30. Whether the handler clamps, rejects or accepts that intermediate state still has to be checked, but the caller should not produce it at all.

The third problem is failure. There is no try block around the four commands, so if ValueStep throws, ValueMin and ValueMax are already on the signal and TimeStep is never attempted. The user asked for one raster and gets a mixture of two.

I therefore split the work into collecting, checking and applying. CollectRasterChanges keeps the four comparisons as they are, but each one records a RasterChange with the command name, the old value and the new value. No command runs while it collects, so all comparisons see the same signal state. Later commands use the recorded values, so they also do not depend on Raster staying untouched while a command is being handled.

The order is decided when ValueMax is collected. If the new minimum lies above the signal's current maximum, the ValueMax change goes to the front of the list; otherwise it is appended after ValueMin as before. For 0 to 10 moved to 20 to 30, the new code sends ValueMax 30 and then ValueMin 20. For 20 to 30 moved down to 0 to 10, the minimum 0 is not above 30, so ValueMin 0 still goes first and ValueMax 10 follows. Neither sequence passes through an inverted range.

Ordering cannot help when the requested range is itself inverted. With a signal at 0 to 10 and an edited minimum of 15, the present code sends ValueMin 15 and leaves a minimum of 15 with a maximum of 10. The new code logs an error through ViewController.Instance.LogError and sends nothing, not even a step change made at the same time. I prefer logging to a new exception because a wrong number typed by a user is not a program failure, and a new exception type could surprise whoever calls this method.

The range check must not be too eager. A signal may have no minimum or no maximum, and HasValueMin and HasValueMax exist for exactly that question. An unedited bound that is absent from the description must not cause a refusal, because its reading probably carries no meaning. So a bound counts only if it was edited or is present. I also leave the raster alone when neither bound was edited, so that a time step can still be changed on a signal whose range is already inverted. Equal bounds are accepted because the comparison is strictly greater than.

For failures, ApplyRasterChanges counts the commands that completed. When one throws, RestoreRaster sends the old values of the completed ones in reverse order, and then the original exception is rethrown with a plain throw, so the caller still receives it. Reverse order matters for the same reason as forward order: after ValueMax 30 and ValueMin 20, going back means ValueMin 0 first and ValueMax 10 second.

A restoring command can fail as well. I catch and log that per value, so one failure does not stop the remaining values from being put back and does not replace the original exception. There are limits to this. If a handler has changed a value the user did not edit, that value is not recorded and so is not restored. Also, a bound that was absent before can only be given its previous reading, not made absent again. The restoring calls are ordinary commands, so if commands are recorded for undo, they probably appear there too.

An alternative is a single compound command carrying all four values. That would be the cleaner transaction, but it needs a new command name that the receiving side understands, and that cannot be settled in this class. Keeping the existing four names means the receiver needs no change.

After writing, Raster should not keep numbers the signal does not hold. WriteRaster therefore calls GetRasterValues in a finally block, so the reload happens after success, refusal and failure alike. In the refused example, Raster shows a minimum of 0 again instead of 15. If a handler rounds a value, Raster shows the rounded one.

Handling a command may also notify the grid, which could lead back into SetRasterValues while it is still running. The isWritingRaster flag makes such a nested call return at once, and it is cleared in a finally block so that an exception cannot leave it set. The public methods keep their signatures. GraphicSignal creates this object with new EditSegmentSignal(this), and construction needs nothing new.

Tests should pin down the command sequence for both range moves, 0 to 10 up to 20 to 30 and the reverse. They should check that a minimum of 15 against a maximum of 10 sends no command, logs once and reloads Raster, and that an absent, unedited bound does not block the other one. A handler that changes the step while handling ValueMin should not provoke a ValueStep command. Finally, a ValueStep command that throws should lead to the old bounds being sent in reverse order and the same exception reaching the caller.

@@ -5,7 +5,9 @@
  * GraphicSignal.HandleSignalCommand. Beyond the base signal properties, it adds a loop count,
  * three segment display switches and a raster group. The raster values are not stored in the data
  * model directly: they are copied into the Raster object, edited there, and then written back as
- * one command per changed value. LoopCount also becomes read-only while evaluation is enabled and
+ * one unit: the changes are collected first, an inverted range is refused, and the remaining
+ * changes are sent as one command per changed value. If one of these commands fails, the values
+ * already written are put back. LoopCount also becomes read-only while evaluation is enabled and
  * the signal's action is anything other than FreeDuration.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
@@ -17,6 +19,7 @@
 using torneTec.Visualization.PropertyGrid.Appearance;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace torneTec.Common.SignalEditor.ViewLibrary.Edit
@@ -29,6 +32,11 @@
     /// </remarks>
     public class EditSegmentSignal : EditSignal, IEditRaster
     {
+        /// <summary>
+        /// True while SetRasterValues is sending its commands and reloading Raster.
+        /// </summary>
+        private bool isWritingRaster;
+
         /// <summary>
         /// Returns a new instance of the EditSegmentSignal class.
         /// </summary>
@@ -178,7 +186,9 @@
         /// Gets or sets the raster.
         /// </summary>
         /// <remarks>
-        /// In file: IDS_Category_Raster
+        /// In file: IDS_Category_Raster.
+        /// Edited values reach the signal through <see cref="SetRasterValues"/>, which reloads this
+        /// object from the signal afterwards.
         /// </remarks>
         /// <value>
         /// Corresponds to Signal's IRasterDescription.MinValue, IRasterDescription.MaxValue, IRasterDescription.TimeStep and IRasterDescription.StepValue.
@@ -204,7 +214,8 @@
         /// <summary>
         /// Copies the current graphic signal values into Raster so they can be edited there. Call
         /// this before SetRasterValues, or the comparison there would run against stale Raster
-        /// values.
+        /// values. SetRasterValues calls this method itself when it has finished, so that Raster
+        /// shows what the signal really holds.
         /// </summary>
         public void GetRasterValues()
         {
@@ -215,33 +226,167 @@
         }
 
         /// <summary>
-        /// Writes back only the values that differ from the graphic signal, one command per value,
-        /// in the order min, max, step, time step. For example, if only Raster.MinValue changed, a
-        /// single ValueMin command is issued; if all four changed, four separate commands are
-        /// issued.
+        /// Writes the edited raster back as one unit. Only the values that differ from the graphic
+        /// signal are sent, one command per value. An edited range whose minimum is greater than
+        /// its maximum is logged and not written at all. If a command fails, the values already
+        /// written are put back and the exception is passed on. In every case Raster is reloaded
+        /// from the graphic signal at the end.
         /// </summary>
         public void SetRasterValues()
         {
-            // Each later comparison reads GraphicSignal again after the earlier command has been
-            // handled, so a handler that adjusts other values can suppress a later command.
+            // Handling a command may refresh the grid and lead back here. The edited values have
+            // been collected by then, so a nested call has nothing to add.
+            if (isWritingRaster)
+            {
+                return;
+            }
+
+            isWritingRaster = true;
+
+            try
+            {
+                WriteRaster();
+            }
+            finally
+            {
+                isWritingRaster = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects, checks and applies the raster changes, then reloads Raster.
+        /// </summary>
+        private void WriteRaster()
+        {
+            try
+            {
+                var changes = CollectRasterChanges();
+
+                if (IsRangeInverted(changes))
+                {
+                    ViewController.Instance.LogError(
+                        $"The raster was not changed: the minimum {Raster.MinValue} is greater than the maximum {Raster.MaxValue}.");
+                    return;
+                }
+
+                ApplyRasterChanges(changes);
+            }
+            finally
+            {
+                GetRasterValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that differ from the graphic signal, in the order in which they have
+        /// to be sent: min, max, step, time step, or max before min if the range moves upwards
+        /// past the current maximum.
+        /// </summary>
+        private List<RasterChange> CollectRasterChanges()
+        {
+            // No command is issued here, so all comparisons see the same state of the signal.
+            var changes = new List<RasterChange>();
+
             if (GraphicSignal.ValueMin != Raster.MinValue)
             {
-                ExecuteSignalPropertyCommand("ValueMin", Raster.MinValue);
+                changes.Add(new RasterChange("ValueMin", GraphicSignal.ValueMin, Raster.MinValue));
             }
 
             if (GraphicSignal.ValueMax != Raster.MaxValue)
             {
-                ExecuteSignalPropertyCommand("ValueMax", Raster.MaxValue);
+                var maxChange = new RasterChange("ValueMax", GraphicSignal.ValueMax, Raster.MaxValue);
+
+                // For example, moving 0..10 to 20..30 must raise the maximum first. Otherwise the
+                // signal would have a minimum of 20 and a maximum of 10 in between.
+                if (Raster.MinValue > GraphicSignal.ValueMax)
+                {
+                    changes.Insert(0, maxChange);
+                }
+                else
+                {
+                    changes.Add(maxChange);
+                }
             }
 
             if (GraphicSignal.ValueStep != Raster.StepValue)
             {
-                ExecuteSignalPropertyCommand("ValueStep", Raster.StepValue);
+                changes.Add(new RasterChange("ValueStep", GraphicSignal.ValueStep, Raster.StepValue));
             }
 
             if (GraphicSignal.TimeStep != Raster.TimeStep)
             {
-                ExecuteSignalPropertyCommand("TimeStep", Raster.TimeStep);
+                changes.Add(new RasterChange("TimeStep", GraphicSignal.TimeStep, Raster.TimeStep));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true if the changes would give the signal a minimum greater than its maximum.
+        /// </summary>
+        private bool IsRangeInverted(List<RasterChange> changes)
+        {
+            if (!(Raster.MinValue > Raster.MaxValue))
+            {
+                return false;
+            }
+
+            var minChanged = changes.Exists(change => change.PropertyName == "ValueMin");
+            var maxChanged = changes.Exists(change => change.PropertyName == "ValueMax");
+
+            // A range that was inverted before must not block a change of the step or time step.
+            if (!minChanged && !maxChanged)
+            {
+                return false;
+            }
+
+            // A bound that is neither edited nor present in the description does not limit the
+            // other one.
+            return (minChanged || DSSegmentSignalDescription.HasValueMin(SegmentSignal)) &&
+                (maxChanged || DSSegmentSignalDescription.HasValueMax(SegmentSignal));
+        }
+
+        /// <summary>
+        /// Sends one command per change. If a command fails, the changes completed before it are
+        /// put back and the exception is passed on.
+        /// </summary>
+        private void ApplyRasterChanges(List<RasterChange> changes)
+        {
+            var completed = 0;
+
+            try
+            {
+                foreach (var change in changes)
+                {
+                    ExecuteSignalPropertyCommand(change.PropertyName, change.NewValue);
+                    completed++;
+                }
+            }
+            catch (Exception)
+            {
+                RestoreRaster(changes, completed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the old values of the first <paramref name="completed"/> changes in reverse order,
+        /// so that the range is not inverted on the way back either.
+        /// </summary>
+        private void RestoreRaster(List<RasterChange> changes, int completed)
+        {
+            for (var i = completed - 1; i >= 0; i--)
+            {
+                // A failure here is only logged, so that the remaining values are still put back
+                // and the caller receives the original exception.
+                try
+                {
+                    ExecuteSignalPropertyCommand(changes[i].PropertyName, changes[i].OldValue);
+                }
+                catch (Exception ex)
+                {
+                    ViewController.Instance.LogError(ex.ToString());
+                }
             }
         }
 
@@ -266,5 +411,24 @@
 
             return readOnly;
         }
+
+        /// <summary>
+        /// One raster value to be written, together with the value it replaces.
+        /// </summary>
+        private sealed class RasterChange
+        {
+            public RasterChange(string propertyName, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string PropertyName { get; }
+
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+        }
     }
 }
